Loading the saved static samples depends on the exact order of each sample's six child elements. The loader takes the first child as the module, the second as the device name, and so on, whatever the elements are called. A hand-edited or reordered file therefore loads silently wrong values. Separately, one sample with an empty or unreadable number throws away the whole history, and the caller's list stays as it was.

Samples should be read by element name, so that child order no longer matters. A single broken sample should be dropped while the others still load. A file that cannot be read to its end should still leave the list untouched. The saved format stays as it is today.

Today `LoadStaticData` finds each `STATIC` element, steps once past its start tag, and then calls `GetStringFromElement` six times in a row. The results go into the module text, device, timestamp, set value, actual value and output value strictly in that order. The element names are never checked. The comments around the writer say so openly: reordering the children in `SaveStaticData` breaks loading. The `NODE_STATIC` constant carries the note that its children are read back by position, not by name. The coupling is known but not handled, and it is the weakest part of the static data path.

Position-only reading has two practical effects.

The first is silent misreading. Suppose a sample's children appear as DEVICENAME, MODULE, TIMESTAMP, SETVALUE, ACTVALUE, OUTVALUE. The module text becomes the device name, say "Kuchyne". `Enum.TryParse` fails on that, so `Typ` falls to the enum's default value. The device name becomes "HD". The remaining four values happen to line up, so the sample loads with no error and two wrong fields. If a seventh child is ever put in front, every field shifts by one.

The second effect is brittleness. `DateTime.Parse`, `Decimal.Parse` and `byte.Parse` throw on bad text, and the outer `catch { }` ends the whole load. A single sample with an empty SETVALUE therefore means that none of the samples in the file reach the caller's list. For a history file, losing everything over one bad entry is the wrong trade.

I want each sample read by name, in any order. The number fields should be parsed with TryParse, so that a sample that does not parse is dropped on its own. A file that is malformed as XML must still abort the load and leave `Data` as it was.

The forward-pass style of `LoadData`, with its `readerMoved` flag, shows how awkward it is to mix `ReadElementString` with a `while (reader.Read())` loop. I don't want to copy that into the static loader.

Instead I use `XmlReader.ReadSubtree` on each `STATIC` element. A subtree reader cannot run past the end of the sample. After it is disposed, the outer reader stands on the sample's end tag, or on the element itself when it is empty, so the outer `Read` moves on cleanly.

Inside the subtree, a new helper in the general region collects the text of every direct child into a `Dictionary<string, string>`, keyed by element name. If a name repeats, the last value wins. The helper does one `Read` to land on the `STATIC` element and notes its depth. It then walks forward while the depth is greater. A node counts as a child only when it is an element exactly one level deeper, and only then is it handed to `GetStringFromElement`. That call already leaves the reader past the element, so the loop does not `Read` again in that branch; it reads only in the else branch.

A child with nested elements makes `ReadElementString` throw in a way that is not a reader error. `GetStringFromElement` turns that into an empty string, and the reader has still moved, onto the nested content. The depth test keeps those deeper elements from being mistaken for children, and the else branch walks past them. So the loop always makes progress and cannot spin.

Turning the dictionary into a `StaticData` goes into a second helper in the loading region, next to the other per-field readers. It looks up the six names with `TryGetValue`, so missing children give null.

The module keeps the existing behaviour: `Enum.TryParse` on missing or unknown text leaves the enum's default value, exactly as the old comment describes. The device name keeps its old fallback of an empty string when absent. The timestamp, the two decimals and the byte go through `DateTime.TryParse`, `Decimal.TryParse` and `byte.TryParse`. If any of them fails, the helper returns null and the sample is skipped.

The single-argument TryParse overloads use the same culture and number styles as the single-argument Parse calls they replace. Text that loaded before still loads, with the same values. The culture comment in `SaveStaticData` stays correct apart from naming `DateTime.TryParse`.

I considered keeping the positional read and only validating each name as it comes. That still fails on any reordering or extra child, so it fixes the symptom rather than the coupling.

I also considered a full `XmlDocument` load. That would read the whole file into memory, and the rest of the class is built on `XmlReader`. The subtree approach keeps the same streaming reader and reuses `GetStringFromElement` unchanged.

Edge cases need care. An empty `<STATIC/>` gives an empty dictionary, then a null timestamp, so the sample is skipped. The old code in that case stepped onto whatever node followed and could read the next sample's children into this one. Unknown children land in the dictionary and are never looked up, so they are ignored.

Truncated or malformed XML makes the reader's own `Read` throw an `XmlException`. `GetStringFromElement` also rethrows when the reader is in the error state. Either way the exception reaches the outer `catch { }` before `Data.Clear()` runs, so the caller's list is left as it was, as today. The `Loaded` list and the clear-then-add at the end remain. Only the comment changes, from "when the whole file parses" to "when the whole file reads".

The writer itself does not change. `SaveStaticData` still writes the same six elements with the same names and in the same order, so files already on disk load exactly as before, and nothing downstream sees a new format.

I do need to mend the comments that now lie. These are the file header sentence about write and read orders matching, the `NODE_STATIC` summary, the writer's warning that reordering breaks loading, and the `LoadStaticData` summary. The new summary says that a missing or unreadable file returns the list unchanged while a single bad sample is left out.

Callers will notice two differences, and both are what the task asks for. A file with one unparseable sample now yields all the other samples instead of none. A file whose children are in a different order now yields the correct values instead of shifted ones.

The tests should cover five cases. A save-then-load round trip must give identical samples. A file with a sample's children shuffled must load the right module, name and values. A file with three samples, the middle one having an empty SETVALUE, must give the first and third. A file cut off in the middle of a sample must leave a pre-filled list untouched. An empty `<STATIC/>` between two good samples must give exactly the two good ones.

@@ -3,9 +3,9 @@
  * data directory. SaveData writes a CJ element, the shared programs with their days and steps, and
  * one numbered entry per HD and TS device; LoadData reads that layout back in one forward pass,
  * using each entry's numeric suffix to choose the list slot its values go to. SaveStaticData and
- * LoadStaticData store the StaticData list, whose children are read back by position, so their
- * write and read orders must match. Except for the two overloads taking a path, the public methods
- * swallow exceptions.
+ * LoadStaticData store the StaticData list; each sample's children are read back by name, so
+ * their order in the file does not matter, and a sample whose values do not parse is left out.
+ * Except for the two overloads taking a path, the public methods swallow exceptions.
  */
 using HomeControl.DataItems;
 using static HomeControl.DataItems.Enumerace;
@@ -89,7 +89,7 @@
         // Static data
         const string NODE_MODULE = "MODULE";
         /// <summary>
-        /// One STATIC element per sample; its six children are read back by position, not by name.
+        /// One STATIC element per sample; its six children are read back by name, in any order.
         /// </summary>
         const string NODE_STATIC = "STATIC";
         const string NODE_SETVALUE = "SETVALUE";
@@ -135,12 +135,12 @@
 
                         #region Elements
 
-                        // LoadStaticData reads these six children back in exactly this order,
-                        // MODULE to OUTVALUE; reordering them here breaks loading.
+                        // LoadStaticData finds these six children by their names, so the order
+                        // written here is free; the names themselves must stay as they are.
                         WriteElement(xWriter, NODE_MODULE, var.ModuleType.ToString());
                         WriteElement(xWriter, NODE_DEVICENAME, var.DeviceName);
                         // Formatted with the current culture, which LoadStaticData relies on when
-                        // it parses the text back with DateTime.Parse.
+                        // it parses the text back with DateTime.TryParse.
                         WriteElement(xWriter, NODE_TIMESTAMP, var.TimeStamp.ToString());
                         WriteElement(xWriter, NODE_SETVALUE, var.SetValue);
                         WriteElement(xWriter, NODE_ACTVALUE, var.ActualValue);
@@ -518,7 +518,8 @@
 
         /// <summary>
         /// Replaces the contents of Data with the file's samples and returns that same list; a
-        /// missing file or any failure returns it unchanged.
+        /// missing file or a file that cannot be read to its end returns it unchanged, while a
+        /// sample whose values do not parse is left out and the rest still load.
         /// </summary>
         public List<StaticData> LoadStaticData(List<StaticData> Data)
         {
@@ -527,58 +528,27 @@
                 string fileName = this.WorkingDirectory + cmStaticDataFile;
                 if (FileExist(fileName))
                 {
-                    // The entries go to the caller's list only when the whole file parses.
+                    // The entries go to the caller's list only when the whole file reads.
                     List<StaticData> Loaded = new List<StaticData>();
-
-                    string timestamp = string.Empty;
-                    string device = string.Empty;
-                    string setValue = string.Empty;
-                    string actValue = string.Empty;
-                    string outValue = string.Empty;
 
                     using (XmlReader reader = XmlReader.Create(fileName))
                     {
                         while (reader.Read())
                         {
-                            if (reader.NodeType == XmlNodeType.Element)
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name == NODE_STATIC)
                             {
-                                if (reader.Name == NODE_STATIC)
+                                // The subtree reader keeps the child reads inside this sample;
+                                // disposing it leaves the outer reader on the sample's end, so
+                                // the next Read moves on to whatever follows it.
+                                Dictionary<string, string> values;
+                                using (XmlReader sample = reader.ReadSubtree())
                                 {
-                                    // Steps off the STATIC start tag; ReadElementString moves on
-                                    // to the next content node itself, so whitespace before the
-                                    // first child does no harm.
-                                    if (reader.Read())
-                                    {
-                                        // The six reads take the children strictly in written
-                                        // order, whatever their names; each read leaves the reader
-                                        // after its element, ready for the next.
-                                        string typStr = GetStringFromElement(reader);
-                                        TabulkyPrvku Typ = TabulkyPrvku.HD;
-                                        // When the text names no member, TryParse sets Typ to the
-                                        // enum's default value, overriding the HD initialiser.
-                                        Enum.TryParse<TabulkyPrvku>(typStr, out Typ);
-
-                                        device = GetStringFromElement(reader);
-                                        timestamp = GetStringFromElement(reader);
-                                        setValue = GetStringFromElement(reader);
-                                        actValue = GetStringFromElement(reader);
-                                        outValue = GetStringFromElement(reader);
-
-                                        StaticData Item = new StaticData();
-                                        Item.ModuleType = Typ;
-                                        // Parse throws on bad text. The outer catch then ends the
-                                        // whole load, leaving the caller's list as it was.
-                                        Item.TimeStamp = DateTime.Parse(timestamp);
-                                        Item.DeviceName = device;
-                                        // Parsed under the current culture, matching how
-                                        // SaveStaticData wrote the decimals.
-                                        Item.SetValue = Decimal.Parse(setValue);
-                                        Item.ActualValue = Decimal.Parse(actValue);
-                                        Item.OutputValue = byte.Parse(outValue);
-
-                                        Loaded.Add(Item);
-                                    }
+                                    values = ReadChildValues(sample);
                                 }
+
+                                StaticData Item = CreateStaticData(values);
+                                if (Item != null)
+                                    Loaded.Add(Item);
                             }
                         }
                     }
@@ -694,6 +664,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the text of each direct child of the element a subtree reader was created on,
+        /// keyed by element name; a name that repeats keeps its last value. Deeper elements are
+        /// passed over, and a file that breaks off is thrown on.
+        /// </summary>
+        private Dictionary<string, string> ReadChildValues(XmlReader subtree)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            // The first Read places the subtree reader on the element it was created for; an
+            // empty element has no children to collect.
+            if (!subtree.Read() || subtree.NodeType != XmlNodeType.Element || subtree.IsEmptyElement)
+                return values;
+
+            int depth = subtree.Depth;
+            subtree.Read();
+            while (!subtree.EOF && subtree.Depth > depth)
+            {
+                if (subtree.NodeType == XmlNodeType.Element && subtree.Depth == depth + 1)
+                {
+                    string name = subtree.Name;
+                    // GetStringFromElement leaves the reader after the child, so no further Read
+                    // is made here, or the next child would be passed over.
+                    values[name] = GetStringFromElement(subtree);
+                }
+                else
+                    subtree.Read();
+            }
+
+            return values;
+        }
+
         private string GetStringFromElement(XmlReader reader)
         {
             string value = string.Empty;
@@ -739,6 +741,55 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds one sample from the child values of a STATIC element, looked up by name, so the
+        /// order of the children does not matter and unknown children are ignored. Returns null
+        /// when the time stamp or one of the three values is missing or does not parse.
+        /// </summary>
+        private StaticData CreateStaticData(Dictionary<string, string> values)
+        {
+            string typStr;
+            string device;
+            string timestamp;
+            string setValue;
+            string actValue;
+            string outValue;
+
+            // A missing child leaves its string null, which every TryParse below rejects.
+            values.TryGetValue(NODE_MODULE, out typStr);
+            values.TryGetValue(NODE_DEVICENAME, out device);
+            values.TryGetValue(NODE_TIMESTAMP, out timestamp);
+            values.TryGetValue(NODE_SETVALUE, out setValue);
+            values.TryGetValue(NODE_ACTVALUE, out actValue);
+            values.TryGetValue(NODE_OUTVALUE, out outValue);
+
+            TabulkyPrvku Typ = TabulkyPrvku.HD;
+            // When the text names no member, TryParse sets Typ to the enum's default value,
+            // overriding the HD initialiser.
+            Enum.TryParse<TabulkyPrvku>(typStr, out Typ);
+
+            // Parsed under the current culture, matching how SaveStaticData wrote the values.
+            DateTime timeStamp;
+            decimal setVal;
+            decimal actVal;
+            byte outVal;
+            if (!DateTime.TryParse(timestamp, out timeStamp)
+                || !Decimal.TryParse(setValue, out setVal)
+                || !Decimal.TryParse(actValue, out actVal)
+                || !byte.TryParse(outValue, out outVal))
+                return null;
+
+            StaticData Item = new StaticData();
+            Item.ModuleType = Typ;
+            Item.TimeStamp = timeStamp;
+            Item.DeviceName = device ?? string.Empty;
+            Item.SetValue = setVal;
+            Item.ActualValue = actVal;
+            Item.OutputValue = outVal;
+
+            return Item;
         }
 
         private void ReadElement_CJ(string elementName, string value, ref CJ CJ)
